The data-helper tests check that a connection is closed after a failed command for only one execution path: the two forms of ExecuteReader, in the Goods test. Nothing checks that ExecuteNonQuery (with and without a timeout), ExecuteScalar, ExecuteDataSet, ExecuteTransaction, a missing stored procedure, or a reader that was read and disposed give their connection back. A leak on any of these paths would slowly drain the pool in production and no test would notice. Each path should be checked with a single pooled connection, and the shared connection string should always be restored afterwards.

The one leak check today sits inside ExecuteReaderAndScalarReadStoredValues. It sets the static DataHelper.ConnectionString to the configured string with ";Max Pool Size=1;Connect Timeout=2" appended. It runs two ExecuteReader calls whose "@Id" parameter is DbType.Int32 with the value "七". Both must throw FormatException. A final ExecuteScalar must still return "丁". If either failing call leaves its connection open, that last call waits two seconds for the only pooled connection and then fails. A finally block puts DataHelper.ConnectionString back to Connection.

The trick is sound, but it covers only the reader. Every other public entry point the file exercises also opens a connection and can fail part-way: ExecuteNonQuery with and without the timeout argument, ExecuteScalar, ExecuteDataSet, ExecuteTransaction, and stored-procedure execution. Each of these probably has its own open and close logic inside DataHelper, which still has to be checked, so one path being right says nothing about the others. A reader that succeeds is its own case. Its connection has to stay open while the caller reads and has to be released when the reader is disposed. That probably depends on ExecuteReader passing CommandBehavior.CloseConnection, also for the overload that takes a caller's CommandBehavior.

I see two ways to add the missing checks. One is a single new test with its own table that runs every method under the one-connection pool. The other is to put each check into the test that already covers that method, next to the data it already set up. I prefer the second. The existing tests already own the tables and know the expected state: Persons ends with three rows, SymbolLib with two, Stock at "5,25", and Symbols with one row. Each new check can then both prove the connection came back and prove the failed call changed nothing, using a value that test has already pinned down. One extra test would need a fresh table and would repeat those facts.

Spreading the check over five tests makes the set-and-restore dance worth a helper. I want a static WithSingleConnection(Action body) next to Setup and Scalar. It sets the reduced pool string, runs the body, and restores Connection in a finally. The existing comment about ConnectionString being static and shared by every test moves into that helper, where it still holds. The bad parameter also becomes a static BadId() next to it, carrying the comment that "七" cannot be converted to Int32. That replaces the local function in the Goods test. A fresh SqlParameter per call matters, because one already in a command's collection cannot be added to another, as the stored-procedure test already notes.

In the Persons test, after the UPDATE leaves all three names as '乙', I run a DELETE filtered on the bad Id through both ExecuteNonQuery(sql, params) and ExecuteNonQuery(sql, 30, params). Each must throw FormatException. Scalar then must count 3 rows. That count proves two things. The pooled connection was free, otherwise Scalar would fail after two seconds. And the failing DELETE removed nothing. The connection-name overload ExecuteNonQuery("CyderaLab", …) reads the configured string rather than DataHelper.ConnectionString, so the reduced pool would not apply to it, and I leave it out.

In the SymbolLib test, ExecuteDataSet with a List<SqlParameter> holding BadId() must throw FormatException, and the table must still hold exactly the 2 rows that the earlier descending query read as "甲" and "乙". I do not assert anything about whether a "Bad" table appears in the DataSet. Whether DataHelper creates it before executing is not something this file establishes. What matters here is the connection.

The Goods test keeps its existing checks: both reader forms throwing FormatException, followed by the "丁" lookup. They now run inside the helper, and a third failing call, ExecuteScalar with BadId(), joins them. I also add a successful reader that reads row 8 and is disposed before the closing lookup. Under the present lines a reader that never closes on dispose passes this test. With the new lines, the closing ExecuteScalar cannot get the single connection and fails after the two-second timeout. The comment before that lookup now says "any call above" instead of "the failing calls", because the disposed reader is among them.

For the transaction test I repeat the two known failures inside the helper. The pair move(1, -5), move(99, 5) must again give "修改失败". The pair with "UPDATE NoSuchTable SET Qty = 0" must again contain "no such table: NoSuchTable". quantities() must still read "5,25". The move commands are built inside the lambda while the reduced string is active. If ExecuteTransaction kept its connection after the first rollback, the second call would probably not reach the server. It would return some connection-timeout text or throw, and either way the Contains check fails. The final "5,25" also shows that both rollbacks held under the smaller pool.

For the stored procedure I check two paths under the helper. One is the missing procedure, which must throw SqlException after the connection was opened. The other is a second "戊" insert through AddSymbol with a new return parameter. That call must give 0 changed rows and ReturnValue.Repeat, and Symbols must still count 1. The successful procedure call proves that reading a return value does not hold the connection past the call.

One edge case needs care: how leaks interact within one body. With a pool of one, a single leak blocks every later call in the same body. The next expected FormatException would then be replaced by a timeout, and the assertion message would point at the wrong call. That is why each body ends with a cheap read that depends on the connection being free, and why each test gets its own short body rather than one long chain. A failure then names the method that leaked.

There is a second edge case. The reduced string is always the same text, so every body shares one pool keyed on it. The tests in this class run one after another, so no two bodies compete for that connection. If one body leaks and fails, the finally still restores Connection. But the leaked connection stays in the reduced pool, so a later body may also time out. That is acceptable, since the first failure is the real one.

The Goods test's expectations under the new lines make the difference concrete. Reading row 8 and disposing the reader, then asking for the name of Id 8, gives "丁" only if disposal released the connection. Under the present lines that path is never exercised with a single pooled connection, so a leak there goes unseen. For Persons, the DELETE with "七" as @Id throws before any row is touched, and the count afterwards is 3, the same number the UPDATE reported as changed rows just before.

Nothing outside the tests changes. DataHelper.ConnectionString ends every test as Connection, as the finally in the Goods test guaranteed before. No existing assertion is dropped or loosened. The reader checks only move into the helper body, and the comments that described them now describe the helper and the widened body.

@@ -39,6 +39,26 @@
         }
 
         static object Scalar(string sql) => DataHelper.ExecuteScalar(sql);
+
+        // 池里只有一个连接: body 里任何没关上的连接都会让下一次取连接等 2 秒后失败
+        static void WithSingleConnection(Action body)
+        {
+            DataHelper.ConnectionString = Connection + ";Max Pool Size=1;Connect Timeout=2";
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // ConnectionString is static and used by every test, so it is restored even when
+                // an assertion fails.
+                DataHelper.ConnectionString = Connection;
+            }
+        }
+
+        // "七" cannot be converted to Int32, so executing a command with this parameter throws
+        // FormatException.
+        static SqlParameter BadId() => DataHelper.NewParameter("@Id", DbType.Int32, "七");
 
         [Fact]
         public void ExecuteNonQueryCountsChangedRowsOnEveryConnectionForm()
@@ -54,6 +74,15 @@
             // Id > 0 matches all three rows inserted above.
             Assert.Equal(3, DataHelper.ExecuteNonQuery("UPDATE Persons SET Name = @Name WHERE Id > @Id", 30, DataHelper.NewParameter("@Name", "乙"), DataHelper.NewParameter("@Id", 0)));
             Assert.Equal(3, Scalar("SELECT COUNT(*) FROM Persons WHERE Name = '乙'"));
+
+            // Both ExecuteNonQuery forms must close their connection when the command fails; the
+            // count afterwards needs the only pooled connection and shows nothing was deleted.
+            WithSingleConnection(() =>
+            {
+                Assert.Throws<FormatException>(() => DataHelper.ExecuteNonQuery("DELETE FROM Persons WHERE Id = @Id", BadId()));
+                Assert.Throws<FormatException>(() => DataHelper.ExecuteNonQuery("DELETE FROM Persons WHERE Id = @Id", 30, BadId()));
+                Assert.Equal(3, Scalar("SELECT COUNT(*) FROM Persons"));
+            });
         }
 
         [Fact]
@@ -74,6 +103,13 @@
             // Named "Found", so this result goes to a second table and leaves Tables[0] untouched.
             DataHelper.ExecuteDataSet("SELECT * FROM SymbolLib WHERE Symbol = @Symbol", ds, "Found", new List<SqlParameter> { DataHelper.NewParameter("@Symbol", "甲") });
             Assert.Equal("C-1", Assert.Single(ds.Tables["Found"].ToList<SymbolLib>()).CharacteristicCode);
+
+            // A failed fill must not keep the only pooled connection either.
+            WithSingleConnection(() =>
+            {
+                Assert.Throws<FormatException>(() => DataHelper.ExecuteDataSet("SELECT * FROM SymbolLib WHERE Symbol = @Id", ds, "Bad", new List<SqlParameter> { BadId() }));
+                Assert.Equal(2, Scalar("SELECT COUNT(*) FROM SymbolLib"));
+            });
         }
 
         [Fact]
@@ -105,24 +141,20 @@
             Assert.Equal("丁", DataHelper.ExecuteScalar("SELECT Name FROM Goods WHERE Id = @Id", DataHelper.NewParameter("@Id", 8)));
 
             // 命令执行失败(参数值不合类型)时连接要关闭: 池里只有一个连接, 之后的查询仍能拿到它
-            DataHelper.ConnectionString = Connection + ";Max Pool Size=1;Connect Timeout=2";
-            try
-            {
-                // "七" cannot be converted to Int32, so executing the command throws
-                // FormatException.
-                SqlParameter bad() => DataHelper.NewParameter("@Id", DbType.Int32, "七");
-                Assert.Throws<FormatException>(() => DataHelper.ExecuteReader("SELECT * FROM Goods WHERE Id = @Id", bad()));
-                Assert.Throws<FormatException>(() => DataHelper.ExecuteReader(CommandBehavior.SingleResult, "SELECT * FROM Goods WHERE Id = @Id", bad()));
-                // With Max Pool Size=1, a connection left open by the failing calls makes this
+            WithSingleConnection(() =>
+            {
+                Assert.Throws<FormatException>(() => DataHelper.ExecuteReader("SELECT * FROM Goods WHERE Id = @Id", BadId()));
+                Assert.Throws<FormatException>(() => DataHelper.ExecuteReader(CommandBehavior.SingleResult, "SELECT * FROM Goods WHERE Id = @Id", BadId()));
+                Assert.Throws<FormatException>(() => DataHelper.ExecuteScalar("SELECT Name FROM Goods WHERE Id = @Id", BadId()));
+                // A reader that was read and then disposed gives its connection back as well.
+                using (IDataReader reader = DataHelper.ExecuteReader("SELECT Name FROM Goods WHERE Id = @Id", DataHelper.NewParameter("@Id", 8)))
+                {
+                    Assert.True(reader.Read());
+                }
+                // With Max Pool Size=1, a connection left open by any call above makes this
                 // wait 2 seconds and then fail.
                 Assert.Equal("丁", DataHelper.ExecuteScalar("SELECT Name FROM Goods WHERE Id = 8"));
-            }
-            finally
-            {
-                // ConnectionString is static and used by every test, so it is restored even when
-                // an assertion fails.
-                DataHelper.ConnectionString = Connection;
-            }
+            });
         }
 
         [Fact]
@@ -142,6 +174,15 @@
             string error = DataHelper.ExecuteTransaction(new[] { move(1, -5), DataHelper.CreatCommand("UPDATE NoSuchTable SET Qty = 0") });
             Assert.Contains("no such table: NoSuchTable", error);
             Assert.Equal("5,25", quantities());
+
+            // Neither a rolled-back nor a failed transaction may keep its connection, and both
+            // rollbacks still hold with only one pooled connection.
+            WithSingleConnection(() =>
+            {
+                Assert.Equal("修改失败", DataHelper.ExecuteTransaction(new[] { move(1, -5), move(99, 5) }));
+                Assert.Contains("no such table: NoSuchTable", DataHelper.ExecuteTransaction(new[] { move(1, -5), DataHelper.CreatCommand("UPDATE NoSuchTable SET Qty = 0") }));
+                Assert.Equal("5,25", quantities());
+            });
         }
 
         [Fact]
@@ -165,6 +206,17 @@
 
             SqlException missing = Assert.Throws<SqlException>(() => DataHelper.ExecuteNonQuery("NoSuchProcedure"));
             Assert.Contains("NoSuchProcedure", missing.Message);
+
+            // The missing procedure fails after the connection opened, and a procedure with a
+            // return value is read after it ran; neither may keep the only pooled connection.
+            WithSingleConnection(() =>
+            {
+                Assert.Throws<SqlException>(() => DataHelper.ExecuteNonQuery("NoSuchProcedure"));
+                SqlParameter repeat = DataHelper.NewReturnParameter();
+                Assert.Equal(0, DataHelper.ExecuteNonQuery("AddSymbol", DataHelper.NewParameter("@Symbol", "戊"), repeat));
+                Assert.Equal(ReturnValue.Repeat, (ReturnValue)repeat.Value);
+                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Symbols"));
+            });
         }
     }
 }
